When a session times out, the user lands on Timeout.aspx and the address they asked for is lost, so they must find their way back by hand. Pass that address to the page as a returnUrl query value, leaving it out when it is too long.

The redirect always goes to the fixed string "~/Timeout.aspx". Whatever page the visitor asked for, the target is the same, and nothing about the original request goes along. Timeout.aspx therefore has no dependable way to offer a link back after the user signs in again. The module still holds the request at the moment it redirects, so this is the natural place to hand the address over.

I want the address in the query string rather than in session, because the session is what has just been found wanting here. I take Url.PathAndQuery, not the full address, so host and scheme stay out and the value still works under a virtual directory. It has to be encoded, otherwise an ampersand in the original query would split the value into separate parameters. For a request to /orders/List.aspx?page=2, the present target is ~/Timeout.aspx; the new one is ~/Timeout.aspx?returnUrl=%2forders%2fList.aspx%3fpage%3d2, which the page reads back as /orders/List.aspx?page=2.

Length is the main edge case. ASP.NET refuses query strings above 2048 characters by default, and encoding makes an address grow, so a long search address could turn the timeout page into an error. When the encoded value is longer than 2000 characters I fall back to the plain ~/Timeout.aspx, exactly as today. That leaves room for the parameter name. A posted form gets its address passed too; going back reopens the page but does not restore what was typed, which still beats starting from nowhere.

The redirect keeps its true argument, so the response ends as before. Timeout.aspx still has to be taught to use returnUrl; until then it probably just ignores the extra value. I should also check that Check looks at the path only, so the added query cannot affect whether the timeout page is let through. Tests should pin down an address with several query parameters surviving the round trip, an encoded value of exactly 2000 characters being passed, and one of 2001 being left out.

@@ -43,7 +43,7 @@
                     Check(strUrl))
                 {
                     // Passing true ends the response after the redirect.
-                    app.Response.Redirect("~/Timeout.aspx", true);
+                    app.Response.Redirect(GetTimeoutUrl(app.Request), true);
                     app.Response.End();
                 }
             }
@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// 取得超时页地址, 并以 returnUrl 附上原请求地址.
+        /// </summary>
+        /// <param name="request">
+        /// 当前请求.
+        /// </param>
+        /// <returns>
+        /// 超时页地址.
+        /// </returns>
+        private string GetTimeoutUrl(HttpRequest request)
+        {
+            string address = HttpUtility.UrlEncode(request.Url.PathAndQuery);
+
+            // ASP.NET refuses query strings above 2048 characters by default, so an address
+            // that comes close to that is left out.
+            return address.Length > 2000
+                ? "~/Timeout.aspx"
+                : "~/Timeout.aspx?returnUrl=" + address;
+        }
+
+        /// <summary>
         /// The module holds no resources, so there is nothing to release.
         /// </summary>
         public void Dispose()
